The operation message list wipes itself completely when it passes 2000 rows, and the message that triggered the wipe vanishes too. An operator can miss an error because of this. The list should stay limited to 2000 entries but always keep the newest ones, dropping only the oldest.

WriteNetInfoToList adds the new entry to _netInfoSource, colors the last grid row and makes it the current cell. Only then does it compare Rows.Count with 2000, and above that limit it calls _netInfoSource.Clear(). The limit itself is sensible, because a grid that lives for a whole session needs one. The problem is that Clear() discards everything, including the entry that has just been colored and scrolled to. If that entry is a red one, the operator probably never sees it, and the messages leading up to it are gone as well.

I want to drop entries from the front of the source instead, since it is filled in arrival order and index 0 is therefore the oldest. I make room before the Add call rather than trimming afterwards. That way the existing code that colors the last row and sets CurrentCell still runs last, on the final row positions, and nothing shifts the rows once the new entry is in view. Clearing before the Add would save the newest message but still lose the recent history, so it only solves half of the problem.

With 1999 entries present, a new message gives 2000 rows both today and after the change. With 2000 entries present, today the next message brings Rows.Count to 2001 and the grid ends up empty. After the change, the oldest entry is removed, the new one is added, and the grid shows 2000 rows with the new message last. The check now uses _netInfoSource.Count instead of the grid's row count, so the limit also holds if messages arrive while the grid has no rows bound yet. I use a loop rather than a single removal so that the limit is restored even if the source ever holds more than 2000 entries.

The method's signature stays the same, so the professor settings form, which passes it a message and a color, needs no change. A test should write 2001 distinct messages to a loaded control and check that 2000 rows remain, that the first message is gone, that the second is now at the top, and that the last row holds the final message in its own color and is the current cell. It should also check that an earlier red row keeps its color after the rows above it are removed.

@@ -44,6 +44,14 @@
                 // with "--".
                 netInfo.StrNetInfo = DateTime.Now.ToString() + "--" + strInfo;
 
+                // At most 2000 entries are kept. The oldest ones, at the front of the source, make
+                // room before the new entry is added, so the newest messages always stay visible.
+                const int maxEntryCount = 2000;
+                while (_netInfoSource.Count >= maxEntryCount)
+                {
+                    _netInfoSource.RemoveAt(0);
+                }
+
                 _netInfoSource.Add(netInfo);
                 // The bound grid gains the new row through the BindingSource, so the last row is
                 // the entry just added. It is colored, and making it the current cell scrolls it
@@ -57,14 +65,6 @@
                         doublebufferDataGridView_NetInfo.Rows[doublebufferDataGridView_NetInfo.Rows.Count - 1].DefaultCellStyle.SelectionForeColor = infoClr;
                     }
                     doublebufferDataGridView_NetInfo.CurrentCell = doublebufferDataGridView_NetInfo[0, doublebufferDataGridView_NetInfo.Rows.Count - 1];
-                }
-
-
-                // Past 2000 rows the whole list is cleared, including the entry just added. For
-                // example, the 2001st message empties the grid.
-                if (doublebufferDataGridView_NetInfo.Rows.Count > 2000)
-                {
-                    _netInfoSource.Clear();
                 }
             }
             catch (Exception ex)
